An option value can be built from an XML node, but nothing here produces such a node, so every caller that saves options must rebuild the layout by hand. Callers should be able to get a node that FromXmlNode accepts and restores to the same option.

The XML support in this base class runs one way. FromXmlNode takes the option id, the code and the node's InnerText and passes them to CreateOptionsValue, but there is no counterpart that writes that shape. Anyone who wants to store an option has to know the two attribute names and the text rule, and a mismatch only surfaces later, when the node is read back.

I want the writer right beside the reader, so both halves of the format stay together. It belongs on the base class because the id, the code and Serialize are common to every option, and no subclass needs to change. The caller supplies the document and the element name: the reader does not depend on a particular name, so picking one here would impose a rule that does not exist. I leave IDhcpOptionsValue alone, since extending it would break any other implementation. The scope data list and the DHCP server proxy already work with DhcpOptionsValueBase, so the method is within reach there.

The body has to be assigned through InnerText, because that is what the reader uses. Suppose Serialize returns "<a>1</a>": set as InnerXml, it would come back from InnerText as just "1", while set as InnerText it is escaped and comes back whole. I take the text from Serialize rather than XmlValue, because XmlValue is the stored text and probably lags behind when a subclass's own properties are changed. Whether each subclass's Serialize mirrors its Deserialize still has to be checked.

Today an option with id 7, code 51 and serialized text "3600" has no node form here. With the new method and the name "Option", it becomes an Option element with OptionId "7", Code "51" and text "3600". An id of -1 is written as "-1". A test should pass each supported option through both directions and compare id, code and content, including one whose text contains markup. A null document is rejected in the same manner as a null node.

@@ -3,6 +3,7 @@
  * XML text. FromDataReader and FromXmlNode read these three fields from a database row or an XML
  * node and pass them to CreateOptionsValue. CreateOptionsValue picks the subclass by code, sets
  * the fields and then calls Deserialize, so the subclass parses XmlValue into its own model.
+ * ToXmlNode goes the other way and builds a node that FromXmlNode can read.
  * IsIdentical and Clone do the generic checks and the shallow copy, then hand off to
  * CompareInternal and CloneInternal in the subclass. The KnownType attributes let data-contract
  * serialization carry the three subclasses wherever the base type is declared.
@@ -147,6 +148,26 @@
 
             return CreateOptionsValue(OptionId, Code,Value);
         }
+
+        /// <summary>
+        /// Serialize option to xml node, which can be read by FromXmlNode
+        /// </summary>
+        /// <param name="document">document that owns the new node</param>
+        /// <param name="nodeName">name of the new node</param>
+        /// <returns></returns>
+        public XmlNode ToXmlNode(XmlDocument document, string nodeName)
+        {
+            if (document == null)
+                throw new ArgumentNullException("document must not be null");
+
+            XmlElement node = document.CreateElement(nodeName);
+            node.SetAttribute("OptionId", XmlConvert.ToString(OptionId));
+            node.SetAttribute("Code", XmlConvert.ToString(Code));
+            // FromXmlNode reads InnerText, so any markup in the value must be stored as escaped text.
+            node.InnerText = Serialize();
+
+            return node;
+        }
         /// <summary>
         /// Create options value according with type
         /// </summary>
